The eater bubble does not bounce reliably off the world edges. With a small bounce distance it can pass straight through an edge and never return, because it is only turned when a frame happens to find it close enough. Near corners, or when it starts beside an edge, it can also be turned towards an edge it is already leaving. The bubble should turn whenever its next movement would reach or cross an edge it is heading for, and never because of one it is moving away from. Its normal travel pace must stay as it is now.

The bounce logic asks one question per frame: is the bubble, at this moment, within _boundDistance of the closest edge point. If it is, and the edge type differs from the remembered one, the direction is reflected. Nothing looks at where the bubble is about to go, and nothing looks at whether it is approaching the edge or leaving it. Those two omissions account for the failures I want to remove.

The first failure is tunnelling. Move advances the bubble by one step of _speed, BoundCheck measures, and then BoundCheck advances it by another step. Two steps therefore pass between one measurement and the next. If they are longer than the band in which the measurement succeeds, the bubble jumps over it. With a _boundDistance of zero there is practically no band, since the measurement only succeeds when the bubble lands exactly on the edge, and then the normal computed from the gap is a zero vector and the reflection changes nothing.

Take a horizontal bottom edge at height 0, _speed 5, _boundDistance 0, a 0.02 second frame and a bubble at height 0.15 heading straight down. Move brings it to 0.05. With a YRatio of about 0.707 the gap counts as about 0.071, which is more than 0, so there is no bounce, and the closing step puts it at -0.05. The next frame starts outside and measures a growing distance, so it keeps going until its time runs out.

The second failure is a wrong turn. Vector2.Reflect is applied whatever the sign of the approach, so a bubble moving away from an edge is flipped back into it. The remembered edge type is meant to prevent that, but it only covers an immediate repeat on the same edge. In a corner the closest edge can alternate, and each change of type permits another reflection.

For example, let _boundDistance be 0.5, the last edge be the left one, and the bubble be 0.2 from both the left and bottom edges, travelling along (0.8, 0.6). After the 0.1 step it is 0.28 from the left and 0.26 from the bottom, so the bottom edge is now closest and its scaled gap is about 0.37. The type has changed from Left to Bottom, so the direction becomes (0.8, -0.6) and the bubble dives at an edge it was leaving. A bubble that starts beside an edge and heads inward meets the same fault when the remembered type is None. That memory is also a liability in itself, because Init does not clear it.

The natural replacement for the memory is the heading. If the dot product of the direction and the inward normal is negative, the bubble is closing on the edge and should turn; otherwise it should be left alone. Once reflected, the product is positive, so the same contact cannot trigger twice, and no state has to survive from frame to frame. Clearing the remembered type in Init would be a smaller step, but it would leave both the corner case and the tunnelling in place. GetBoundType then has no purpose, and its refusal to classify diagonal normals goes with it.

For tunnelling, I want the check to run before the movement and examine the point where this frame's travel ends. If that point lies past the edge, the vector from the closest edge point to it and the vector from that edge point to the bubble face opposite ways, so their dot product is negative. In that case the vector points outward and has to be flipped to give the inward normal. If the point is still inside, the existing elliptical distance against _boundDistance decides, with the vertical part divided by YRatio as before.

Asking for the edge nearest the destination, instead of the one nearest the bubble, matters in corners. A bubble slightly closer to the floor than to a wall could be about to cross the wall, and the floor would hide that. When the destination is beyond the wall, the wall should be what the lookup returns. I expect WorldBound.FindClosestEdgePoint to answer sensibly for a point outside the bounds, since the present check already queries it from there after an overshoot, but that is still worth confirming, along with the assumption that the bounds are convex.

There is one delicate position: a bubble resting exactly on an edge has no usable inside. I avoid it by looking a small margin of 0.01 units further than the step. If the looked-at point lands exactly on the edge, the normal is zero and there is no turn, but the bubble itself stops short. On the following frame it is still inside, and the crossing is recognised normally.

One turn per frame is not always enough. After reflecting off the floor the new path may run into the wall, and a destination beyond both gives a diagonal normal that can leave one component still pointing outward. Rechecking after each turn, with a limit of three, covers those cases and keeps the loop bounded in an arena too narrow for its bounce distance. After the limit the bubble still takes its step, so this is not an absolute guarantee for absurdly small bounds.

Pace needs care. The bubble effectively covers twice _speed per second today, because of the two steps, and the value set on the prefab is probably tuned by feel against that. I keep it and give the doubled value one name, used for the movement, the look-ahead and the spring pushes, which already use _speed times two. The comment in Init calling that push twice the travel speed has to be corrected, since it equals the real pace. The additional third step on a bounce frame goes away, because it existed only to push the bubble off the edge.

Under the new lines the first example looks 0.21 ahead, to -0.06. That is past the edge, so the inward normal is (0, 1), the downward direction reflects to upward, and the second pass finds nothing in the way. The bubble moves 0.2 and ends at 0.35. In the corner example the destination plus margin is about 0.37 from the left and 0.33 from the bottom. The heading against the bottom normal is 0.6, so there is no turn and the bubble carries on along (0.8, 0.6).

A few smaller effects follow from checking first. The sprite's horizontal flip happens in Move, so it now matches the new direction on the bounce frame itself instead of one frame later. The springs receive one push per frame with a bounce, in the final direction and from the position before the step, even if a corner needed two turns. The player check still runs after all movement. BossSkill_EaterBubble reads DetectionRange from the prefab for its warning size, and that value is not involved.

A test should pin down both worked examples, plus a bubble starting 0.1 above the bottom edge with a bounce distance of 0.5 and heading straight up, which must keep going up. It should also send a bubble diagonally into a corner with a zero bounce distance and check that it stays inside for its whole duration. Finally, a run in open space should show the same distance per second as now, so that nobody has to retune the prefab.

@@ -2,8 +2,8 @@
  * Runs a pooled projectile on the server: it travels in a line, bounces off the edges reported by
  * WorldBound, and explodes when a player is within range or its duration runs out. OnSpawned puts
  * it back in the uninitialized state, so Update does nothing until Init sets the direction, pushes
- * the springs and starts the timer. In the Move state, each server frame runs movement, the bounce
- * check, the player check and then the timer. Distances are measured with the vertical part
+ * the springs and starts the timer. In the Move state, each server frame runs the bounce check on
+ * the step ahead, then movement, the player check and the timer. Distances are measured with the vertical part
  * divided by YRatio, which turns range circles into ellipses.
  */
 using Mirror;
@@ -18,14 +18,23 @@
     [SerializeField] private float _floorAngle = 45f;
     
     /// <summary>
-    /// Remembers which edge was bounced from, so the bubble reflects once per contact rather than
-    /// every frame while it stays near the edge.
-    /// </summary>
-    private BoundType _lastBoundType;
+    /// How far past the coming step the bounce check looks. It keeps the bubble from coming to rest
+    /// exactly on an edge, where inside and outside cannot be told apart.
+    /// </summary>
+    private const float EdgeMargin = 0.01f;
+
+    /// <summary>
+    /// Limit on turns in one frame. A corner can need more than one.
+    /// </summary>
+    private const int MaxTurnsPerFrame = 3;
+
+    /// <summary>
+    /// Distance covered per second, which is twice the configured speed.
+    /// </summary>
+    private float TravelSpeed => _speed * 2f;
 
     private SpringCollector _springCollector;
     private Vector3 _direction;
-    private float _startAngle;
     
     private float _startTime = 0f;
     
@@ -55,9 +64,9 @@
         // The direction is normalized so travel speed depends only on _speed.
         _direction = direction.normalized;
         _springCollector.ResetAll();
-        // The springs get a push at twice the travel speed along the direction, applied at the
-        // current position.
-        _springCollector.AddForceAll(_direction * (_speed * 2f), transform.position);
+        // The springs get a push at the travel speed along the direction, applied at the current
+        // position.
+        _springCollector.AddForceAll(_direction * TravelSpeed, transform.position);
         _currentState = EaterBubbleState.Move;
 
         _startTime = Time.time;
@@ -78,8 +87,10 @@
         if(_currentState == EaterBubbleState.UnInitialized) return;
         if (_currentState == EaterBubbleState.Move)
         {
+            // The bounce check looks at the step ahead, so it has to turn the bubble before Move
+            // takes that step.
+            BoundCheck();
             Move();
-            BoundCheck();
             CheckPlayer();
 
             // CheckPlayer may already have exploded the bubble. This guard stops a second
@@ -115,7 +126,8 @@
     
     private void Move()
     {
-        transform.position += _direction * (_speed * Time.deltaTime);
+        // This is the only place that moves the bubble, so BoundCheck sees the whole step.
+        transform.position += _direction * (TravelSpeed * Time.deltaTime);
         
         Vector3 scale = transform.localScale;
         
@@ -133,68 +145,54 @@
         transform.localScale = scale;
     }
     
-    private BoundType GetBoundType(Vector2 normal)
-    {
-        // Each normal must lie within 0.1 degrees of an axis. A normal pointing up means the
-        // bubble is above the edge, so it is the bottom bound. Diagonal normals return None.
-        if (Vector2.Angle(normal, Vector2.up) < 0.1f)
-            return BoundType.Bottom;
-        else if (Vector2.Angle(normal, Vector2.down) < 0.1f)
-            return BoundType.Top;
-        else if (Vector2.Angle(normal, Vector2.left) < 0.1f)
-            return BoundType.Right;
-        else if (Vector2.Angle(normal, Vector2.right) < 0.1f)
-            return BoundType.Left;
-        else
-            return BoundType.None;
-    }
-    
-    private void BoundCheck()
-    {
-        
+    /// <summary>
+    /// Looks at where the coming step ends and reports whether an edge is in the way. The normal
+    /// points from that edge back into the world.
+    /// </summary>
+    private bool TryGetBlockingNormal(out Vector2 inwardNormal)
+    {
         Vector2 selfPosition = transform.position;
-        Vector2 closestPoint = WorldBound.FindClosestEdgePoint(selfPosition);
-        
-        _startAngle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
-        
-        var toClosestPoint = closestPoint - selfPosition;
+        Vector2 direction = _direction;
+        
+        Vector2 probe = selfPosition + direction * (TravelSpeed * Time.deltaTime + EdgeMargin);
+        Vector2 closestPoint = WorldBound.FindClosestEdgePoint(probe);
+        Vector2 fromEdge = probe - closestPoint;
+        
+        // The bubble itself is inside. If the probe lies on the other side of the edge point, the
+        // step would cross the edge, and the vector to the probe points outward.
+        bool isCrossing = Vector2.Dot(fromEdge, selfPosition - closestPoint) < 0f;
+        inwardNormal = isCrossing ? -fromEdge.normalized : fromEdge.normalized;
+        
+        // An edge the bubble is leaving, or moving along, never turns it.
+        if (Vector2.Dot(direction, inwardNormal) >= 0f) return false;
+        
+        if (isCrossing) return true;
         
         // Dividing y by YRatio stretches vertical gaps. With a ratio of 0.707, a vertical gap of
         // 0.5 counts as about 0.707.
-        toClosestPoint.y /= YRatio;
-        
-        if (toClosestPoint.magnitude <= _boundDistance)
-        {
-            Vector2 normal = (selfPosition - closestPoint).normalized;
-            var boundType = GetBoundType(normal);
+        fromEdge.y /= YRatio;
+        return fromEdge.magnitude <= _boundDistance;
+    }
+    
+    private void BoundCheck()
+    {
+        bool hasTurned = false;
+        
+        // The path is checked again after each turn, because in a corner the new direction can
+        // lead into the other edge.
+        for (int i = 0; i < MaxTurnsPerFrame; i++)
+        {
+            if (!TryGetBlockingNormal(out Vector2 normal)) break;
             
-            // A bounce happens only on a different edge than the last one. Leaving the bound
-            // distance resets the last edge to None, which allows the next bounce.
-            if (_lastBoundType != boundType)
-            {
-                // A direction of (1, -1)/√2 reflected off the bottom normal (0, 1) becomes (1,
-                // 1)/√2.
-                Vector2 reflectDirection = Vector2.Reflect(_direction.normalized, normal);
-                _startAngle = Mathf.Atan2(reflectDirection.y, reflectDirection.x) * Mathf.Rad2Deg;
-            
-                _direction = Quaternion.Euler(0, 0, _startAngle) * Vector3.right;
-                
-                // One extra step along the new direction moves the bubble away from the edge.
-                transform.position += _direction * (_speed * Time.deltaTime);
-            
-                // The springs get a fresh push in the new direction after a bounce.
-                _springCollector.AddForceAll(_direction * (_speed * 2f), transform.position);
-                
-                _lastBoundType = boundType;
-            }
-        }
-        else
-        {
-            _lastBoundType = BoundType.None;
-        }
-
-        // This step runs every frame in addition to the step in Move.
-        transform.position += _direction * (_speed * Time.deltaTime);
+            // A direction of (1, -1)/√2 reflected off the bottom normal (0, 1) becomes (1,
+            // 1)/√2.
+            _direction = Vector2.Reflect(_direction, normal).normalized;
+            hasTurned = true;
+        }
+        
+        // The springs get one fresh push in the final direction after a bounce.
+        if (hasTurned)
+            _springCollector.AddForceAll(_direction * TravelSpeed, transform.position);
     }
     
     private void CheckPlayer()
